The three yes/no options in the options block (optimize, autoassign, autoignore) each repeat the same eleven-line if/else that turns "yes" into 1 and anything else into 0. Collapse them so that there is one place deciding what counts as "yes". Any new yes/no option then needs a single line, and the three flags cannot drift apart. Parsing results must not change.

In the options block, `read` accepts only lines with exactly two tokens. It then walks an else-if chain on `tokens[0]`. The first three branches are the same: compare `tokens[1]` with "yes", then set `sp.optmiz`, `sp.autasn` or `sp.autdel` to 1, or else to 0. That is about thirty lines to express one rule three times. The comment above the chain already states the rule once: "any value other than 'yes' sets 0". If someone later decides to accept "Yes" or "on", they have to remember three copies, and missing one would quietly make one flag behave differently from its siblings.

I want one small private static helper in `read_spins` that maps an option value to 1 or 0. It will use the same `string.Equals(value, "yes")` test and the file's parenthesised-return style. Each of the three branches then becomes one assignment from that helper. I considered a lookup from keyword to field, but the fields are plain members of `sp` that are set directly. A table of setters would be more machinery than the problem needs. It would also change the shape of the else-if chain that the numeric options still use. A helper that returns the value keeps every branch a visible one-line assignment next to the numeric ones.

Behaviour has to stay identical. The comparison stays an ordinal, case-sensitive `string.Equals`, so "Yes" still gives 0. `tokens[1]` is always present, because the chain only runs under `tokens.Length == 2`. The helper cannot throw, and the calls stay inside the existing try, so the conversion-error path for the numeric options does not change. The order of the else-if chain is also unchanged, so "optimize" is still tested first and "assignmod" last. The comment about yes/no flags stays true as written. The helper sits inside the class next to `label_to_index`, `is_float` and `is_digit`, and follows their doc-comment style.

Two examples. For the line "#optimize yes", the leading '#' is trimmed, the tokens are "optimize" and "yes", and `sp.optmiz` becomes 1 today and after the change. For "autoignore=Yes", the tokens are "autoignore" and "Yes", the case-sensitive test fails, and `sp.autdel` becomes 0 both before and after. A line like "autoassign no maybe" has three tokens and is skipped before the chain is reached, in both versions.

A test should load a small spin file whose options block holds "optimize yes", "autoassign no" and "autoignore Yes". It should then check that `optmiz`, `autasn` and `autdel` come out as 1, 0 and 0, and that `read` still returns 1. A second file with "optimize=yes" should pin down that the '=' separator form still sets the flag.

@@ -133,41 +133,17 @@
                         {
                             if ((string.Equals(tokens[0], "optimize")))
                             {
-                                if (string.Equals(tokens[1], "yes"))
-                                {
-                                    sp.optmiz = 1;
-                                }
-
-                                else
-                                {
-                                    sp.optmiz = 0;
-                                }
+                                sp.optmiz = yes_no(tokens[1]);
                             }
 
                             else if (string.Equals(tokens[0], "autoassign"))
                             {
-                                if (string.Equals(tokens[1], "yes"))
-                                {
-                                    sp.autasn = 1;
-                                }
-
-                                else
-                                {
-                                    sp.autasn = 0;
-                                }
+                                sp.autasn = yes_no(tokens[1]);
                             }
 
                             else if (string.Equals(tokens[0], "autoignore"))
                             {
-                                if (string.Equals(tokens[1], "yes"))
-                                {
-                                    sp.autdel = 1;
-                                }
-
-                                else
-                                {
-                                    sp.autdel = 0;
-                                }
+                                sp.autdel = yes_no(tokens[1]);
                             }
 
                             else if (string.Equals(tokens[0], "linewidth"))
@@ -655,6 +631,20 @@
         }
 
         /// <summary>
+        /// Maps a yes/no option value to 1 when it is exactly 'yes', case included, and to 0 for
+        /// any other value.
+        /// </summary>
+        private static int yes_no(string value)
+        {
+            if (string.Equals(value, "yes"))
+            {
+                return (1);
+            }
+
+            return (0);
+        }
+
+        /// <summary>
         /// True when the string parses as a double with '.' as the decimal separator, e.g. '3.5'.
         /// Any exception gives false.
         /// </summary>
